The star rating dialog cannot be dismissed without rating. The close box is turned off, the only button is Submit, and Submit stays disabled until a star is clicked. A user who does not want to rate right now has no way out, and anyone who does click through is counted as having rated and sent to a web page. Add a visible "Later" choice next to Submit, and make Escape do the same. Either one should close the dialog without recording a rating, tracking anything or opening a page.

Right now the form offers exactly one exit. InitializeComponent sets `CloseBox = false` and `FormBorderStyle` to `FixedDialog`, and adds a single `submitBtn` that starts with `Enabled = false`. The only thing that enables it is `starRatingControl_RatingClick`, which runs when a star is clicked. So a user who opens the dialog and does not want to rate has no button to press. Submit is greyed out and there is no close box. Since the program starts with `Application.Run(new StarRatingGuideForm())`, the process also stays alive until the user rates.

Once a star is picked, the only way out is still `submitBtn_Click`, and it does a lot. It sets `RatingConfig.GetInstance().HasRated = true`. Depending on the plan it may send a `Do_Rating` event through `GATracker`. It always ends with `FileUtils.OpenUrl`, which opens either the support page (rating below 3) or the rating page. A user who only wants the dialog gone has to give a rating they did not mean, get counted as rated, and have a browser opened. That skews the very data this form exists to collect.

What I want is a second, deliberate exit. A "Later" button sits beside Submit, and Escape does the same thing. Both close the form and do none of the submit side effects: no `HasRated` change, no tracking call, no URL. Whatever the user ticked in "Don't show me again" has already been written by `showOption_Click` the moment the box was clicked, so that choice is kept without any extra work.

I could re-enable the close box instead, but `CloseBox` is a property of the skinned host form, and I do not know how it routes the close. A plain button in the same row as Submit is easier to see, matches the form's layout, and keeps the exit inside this file's own control. I also considered leaving Submit enabled from the start and letting a zero rating mean "dismiss". That would run through `submitBtn_Click`, set `HasRated`, and open the support page, because a `ratingResult` of 0 is below 3. That is exactly what I am trying to avoid, so I am not doing it.

The close sequence in Submit's `finally` block is: disable Submit, set `Visible = false`, sleep 200 ms, call `Close()`. Later should close the same way so both paths look identical to the user. I will move those steps into a small private helper that both paths call. The helper also disables the new button, so once either exit starts, neither button can fire again. The `finally` block keeps its comment about always closing after one submit, and the comment is still true because the helper still ends in `Close()`.

For the button itself I follow the existing `submitBtn` block closely. It gets the same `Anchor` (Top | Right), the same 90 by 32 size, and the same row at y = 290, placed at x = 320 so it sits just left of Submit at 420. It has `Enabled` left at its default so it works before any star is chosen, and its `Click` is wired in InitializeComponent just as Submit's is. I leave `BackgroundSkin` unset. "BlueButton" is the primary-action look, and a secondary button should not compete with Submit. The checkbox on the left ends at x = 171 (20 plus 151), so there is no overlap. The button also has to be added to `GControls` like the others, or the skinned host will not draw it. The text is the literal "Later", matching how "Submit" and "Rate Dr.Fone" are set as literals in this method.

For Escape I override `ProcessCmdKey`, a standard `Control` method available through `System.Windows.Forms`, which is already imported. I cannot rely on the form's `CancelButton` property, because that needs an `IButtonControl`, and I do not know that `GButton` implements it. When the key is `Keys.Escape` and the Later button is still enabled, I call the Later handler and return true. Any other key goes to `base.ProcessCmdKey` unchanged. Checking `laterBtn.Enabled` means a stray Escape during the brief close cannot start a second close.

The Later handler has the same guard: if the button is already disabled it returns straight away. Otherwise it calls the shared helper. It deliberately leaves `ratingResult` alone and touches neither `RatingConfig` nor `GATracker`. A star the user clicked and then abandoned is simply dropped.

Here is an example. Today, opening the form and clicking no star leaves `ratingResult` at 0, Submit disabled, and no way to close. With the change, pressing Escape or clicking Later hides the form and closes it. `HasRated` keeps whatever value it had when `OnLoad` used it to decide whether to show the checkbox, and nothing is tracked or opened.

A second example: the user clicks two stars and then changes their mind. Today the only way out is Submit with `ratingResult` = 2. That sets `HasRated`, may track "2" under `Do_Rating`, and opens the support page, because 2 < 3. With Later, none of that happens and the form closes. If they do press Submit, the behaviour is unchanged: same tracking, same URL choice, same close, now going through the helper.

There is one edge case to check: the preselected star. `OnLoad` may call `starRatingControl.SetStar` from `StarInfo[6]`. That probably does not raise `RatingClick`, so Submit stays disabled. Without Later, that preselection leaves the user just as stuck as before. With Later, they can still leave. I am not changing how preselection interacts with Submit. That is a separate question, and mixing it in would change what gets tracked.

Callers keep working as they are. Both `new StarRatingGuideForm()` and the `Application.OpenForms.OfType<StarRatingGuideForm>()` lookup are unaffected, because no constructor, public member or existing control name changes. Closing through Later ends `Application.Run` the same way closing through Submit does. The private `HideAndClose` helper and the `laterBtn` field are internal to the form. Nothing about the `Do_Rating` event names, the `gaAction` format, or the stored `HasRated` and `HasSelectNoShowAgain` settings changes, so nothing on the tracking side or in saved configuration needs to change.

A test should confirm three things. First, a freshly constructed form has an enabled Later button while Submit is disabled. Second, triggering Later, or sending Escape through the command-key path, closes the form and leaves `RatingConfig.GetInstance().HasRated` as it was. Third, after one exit both buttons are disabled, so a second Submit or Later cannot run the close sequence again. A regression check for Submit would still assert that `HasRated` becomes true and the form closes, exactly as now.

One more point on the 200 ms sleep in the helper. It blocks the UI thread, as it already did in Submit's `finally` block. Since the form is hidden first, the user sees the dialog vanish and nothing else. Keeping the same timing for both exits means Later does not feel different from Submit, and I am not changing a delay that may exist to let `OpenUrl` hand off to the browser before the form goes away.

@@ -32,6 +32,7 @@
         private GLabel desclbl;
         private GCheckBox optionCheckBox;
         private GButton submitBtn;
+        private GButton laterBtn;
         private GLabel tiplbl;
 
         public StarRatingGuideForm()
@@ -189,10 +190,7 @@
             finally
             {
                 // Runs even after an error, so the form always closes after one submit.
-                this.submitBtn.Enabled = false;
-                this.Visible = false;
-                Thread.Sleep(200);
-                this.Close();
+                HideAndClose();
             }
         }
 
@@ -218,6 +216,45 @@
             RatingConfig.GetInstance().HasSelectNoShowAgain = this.optionCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Closes the form without rating: HasRated is left untouched, nothing is tracked and no
+        /// page is opened. A star that was clicked before is simply dropped.
+        /// </summary>
+        private void laterBtn_Click(object sender, EventArgs e)
+        {
+            if (!this.laterBtn.Enabled)
+            {
+                return;
+            }
+            HideAndClose();
+        }
+
+        /// <summary>
+        /// Escape behaves like the Later button while it is still enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.laterBtn.Enabled)
+            {
+                laterBtn_Click(this.laterBtn, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared close sequence for Submit and Later; disables both buttons first so neither can
+        /// fire a second time while the form goes away.
+        /// </summary>
+        private void HideAndClose()
+        {
+            this.submitBtn.Enabled = false;
+            this.laterBtn.Enabled = false;
+            this.Visible = false;
+            Thread.Sleep(200);
+            this.Close();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -237,6 +274,7 @@
             this.desclbl = new GLabel();
             this.optionCheckBox = new GCheckBox();
             this.submitBtn = new GButton();
+            this.laterBtn = new GButton();
             this.tiplbl = new GLabel();
             this.starRatingControl = new StarRatingControl();
             this.SuspendLayout();
@@ -273,6 +311,15 @@
             this.submitBtn.Size = new System.Drawing.Size(90, 32);
             this.submitBtn.Text = "Submit";
             this.submitBtn.Click += new System.EventHandler(this.submitBtn_Click);
+            // 
+            // laterBtn
+            // 
+            this.laterBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.laterBtn.Location = new System.Drawing.Point(320, 290);
+            this.laterBtn.Name = "laterBtn";
+            this.laterBtn.Size = new System.Drawing.Size(90, 32);
+            this.laterBtn.Text = "Later";
+            this.laterBtn.Click += new System.EventHandler(this.laterBtn_Click);
             // 
             // tiplbl
             // 
@@ -303,6 +350,7 @@
             this.GControls.Add(this.desclbl);
             this.GControls.Add(this.optionCheckBox);
             this.GControls.Add(this.submitBtn);
+            this.GControls.Add(this.laterBtn);
             this.GControls.Add(this.tiplbl);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
